The one-time setting changes do not all run once. The move of a lone G set-down key to U is checked on every start and is not tied to the settings version, so a player who deliberately picks plain G gets it switched back to U at each launch. The weight and slow move is handled by separate, hand-written code. Each further move would need its own ad hoc block in the middle of binding.

Every one-time change should run in order, at most once per config file. A file written by a newer plugin version should be left untouched, with a warning.

Today Bind handles two different one-time corrections in two different ways. Right after SetDownKey is bound, a block checks whether the main key is KeyCode.G with no modifiers and, if so, sets it to U and logs it. That block has no version guard at all. Further down, SettingsVersion is bound directly with config.Bind, and an `if (SettingsVersion.Value < 2)` block moves Weight from exactly 50 to 30 and SlowPercent from exactly 25 to 15, then writes 2 into SettingsVersion.

The header comment says Bind "moves old default values to new ones once", and that is true only of the weight and slow move. The G-to-U check runs on every load. A player who opens the config manager and sets "Set down key" to a plain G gets it put back to U the next time the plugin binds. The same happens to a player who edits the file to G. Ctrl+G survives because of the modifiers check, but the bare key cannot be chosen at all. That is the real defect. The structural cause is that there is no single place that says "this file has had changes 1..n". Each correction invents its own condition.

Take two example files. The first has SettingsVersion 2 and "Set down key = G", because the player set it that way on purpose. Under the present lines SetDownKey becomes U on every start and the log says it moved. Under the new lines the migration runner sees that the file is already at the latest version and returns, so G stays. The second is an old file with SettingsVersion 0, Weight 50, SlowPercent 25 and key G. Under the present lines the key becomes U, Weight becomes 30, SlowPercent becomes 15 and the version becomes 2. The new lines give exactly the same values and the same log lines, and the file is written once at the end.

I want a small ordered table of steps, each with the version it brings the file to, a short description and a function that applies it and reports whether it changed anything. The G move becomes step 1 and the weight/slow move becomes step 2. A runner reads SettingsVersion, applies every step whose number is above it in table order, and then stores the number of the last step. The latest version is computed from the last entry of the table, so adding a step means adding one line and one method. Nobody has to remember to bump a separate constant.

Numbering the key move as 1 and the weight move as 2 keeps the stored format as it is. Files in the wild today hold either 0 (never migrated) or 2. A file at 0 still gets both moves, as before. A file at 2 has, under the present code, already had its G moved to U on every earlier load, so skipping step 1 for it loses nothing. The only lone G left in such a file is one the player chose afterwards, which is exactly what should be kept. Fresh files still end at "Settings version = 2", which the settings tests expect along with "Set down key = U", "Weight = 30" and "Slower while carried = 15".

I considered a simpler option: moving the G check inside the existing `< 2` block. That fixes the G bug but keeps the shape that caused it, with one growing if-block whose conditions are spread through binding and depend on which entries happen to be bound above. A step table makes the order explicit and keeps binding free of migration code.

The runner has to go after every entry is bound, since the steps read SetDownKey, Weight and SlowPercent. It also has to go before the SettingChanged handler is subscribed, so the values it sets do not bump Version or call Content.ApplySettings during startup. The old code got the second property by accident of position, and the Bind doc comment spelled out that Weight and SlowPercent had to be bound before the migration. I am moving the SettingsVersion binding down to sit next to the runner call, just before the handler. That keeps its "bound directly, hidden, no Order, not admin-only" comment accurate, and it makes the ordering rule simple: bind everything, then migrate, then subscribe.

A file whose SettingsVersion is higher than the latest known step was written by a newer build of the plugin. Today the `< 2` check simply skips it, and the unguarded G check can still rewrite its key. The runner should leave such a file alone entirely and log a warning that names both numbers. Lowering the stored number would make the newer build rerun its own steps later. A negative number, which only comes from a hand edit, is below every step and runs them all, the same as `< 2` did.

Each changed value currently triggers its own save while SaveOnConfigSet is on, so an old file could be written three or four times during one migration. The runner turns SaveOnConfigSet off while the steps and the version stamp run, restores the previous setting in a finally, and calls config.Save once. When the file is already current, it returns before touching anything, so a normal start does no extra save.

The steps keep the log texts they have now, so players see the same messages. The G step keeps its exact rule: only a lone G moves, and any modifier keeps the shortcut as chosen. The weight step keeps exact comparisons, so 45 stays 45 and only 50 moves. The boolean each step returns is not used by the runner yet beyond being part of the step's contract. I will keep it simple and not add a summary log that would fire for every fresh file.

Comments need updating in a few places. The header comment should say that the one-time steps run after all entries are bound and at most once per file. The SettingsVersion summary should list both steps, not only step 2. The Bind summary should state the bind, migrate, subscribe order instead of the Weight/SlowPercent note. The Weight summary, which says old defaults are moved in Bind, stays true because Bind still triggers the move.

The table entries are a private nested readonly struct holding the target number, a description and a `Func<bool>`. System is already imported, and method groups convert directly. I avoid index-from-end syntax and use Length - 1, since the runtime this plugin targets may lack System.Index. Naming the number field To, rather than Version, avoids any confusion with the static Version counter that callers compare against.

Nothing outside this class changes. Placing still reads SetDownKey.Value, Content and Stations still read the same entries, and Worn still compares against Version. Version starts at 0 and only moves when the handler fires, which still happens after migration.

Tests should pin the behaviour down in four cases. A file at version 2 with a lone G keeps G after Bind. A file at version 0 with G, 50 and 25 ends with U, 30, 15 and version 2. A file at version 0 with Ctrl+G and Weight 45 keeps both. A file at version 3 is left unchanged, including a lone G. A fresh file must still contain the four lines the existing test looks for.

@@ -1,7 +1,8 @@
 /*
  * Holds every configuration entry and binds all of them in one pass. Bind registers the entries in
  * display order and threads a shared counter through them, so each one gets a lower Order than the
- * one before. It also moves old default values to new ones once, then subscribes to
+ * one before. Once every entry is bound, it brings an older file up to date through numbered
+ * one-time steps (Migrations), each run at most once per file, then subscribes to
  * SettingChanged, which bumps Version and calls Content.ApplySettings. W marks an entry
  * admin-only, so Jotunn's synchronization takes its value from the server, while A keeps an entry
  * local to this PC.
@@ -49,8 +50,8 @@
     public static ConfigEntry<float> CutterWeight;
     public static ConfigEntry<float> CutterRadius;
     /// <summary>
-    /// Which one-time setting changes this file has had; 2 moves the old
-    /// weight/slow defaults 50 and 25 to 30 and 15.
+    /// Which one-time setting changes this file has had: 1 moves a lone G set down key to U,
+    /// 2 moves the old weight/slow defaults 50 and 25 to 30 and 15. See Migrations.
     /// </summary>
     public static ConfigEntry<int> SettingsVersion;
 
@@ -76,8 +77,8 @@
     struct S { public ConfigFile config; public int order; }
 
     /// <summary>
-    /// The order of the calls matters: Weight and SlowPercent must be bound before the migration
-    /// below reads them, and the change handler is added last.
+    /// The order of the calls matters: every entry is bound before Migrate reads and moves them,
+    /// and the change handler is added last, so nothing the steps change bumps Version.
     /// </summary>
     public static void Bind(ConfigFile config)
     {
@@ -89,19 +90,6 @@
             "Sets down the backpack you're wearing (worn gear isn't in the hotbar). The hotbar key does "
             + "it when the backpack is in your hotbar. Not while Alt is held (Alt+U toggles the compass), "
             + "unless the key includes Alt.", null, ref s);
-        // a lone G (the old default) moves to U
-        if (SetDownKey.Value.MainKey == KeyCode.G)
-        {
-            // Only a lone G moves, so a shortcut such as Ctrl+G that the user chose stays as it
-            // is.
-            if (!SetDownKey.Value.Modifiers.Any())
-            {
-                // This is saved at once, before the handler at the end is subscribed, so it
-                // doesn't bump Version.
-                SetDownKey.Value = new KeyboardShortcut(KeyCode.U);
-                Plugin.Log.LogInfo("Set down key moved from G (the game's radial menu key) to U.");
-            }
-        }
         WearAfterPackUp = A("0 - This PC", "Wear after packing up", true,
             "Packing the bench up puts the backpack straight on your back when your utility slot is free.",
             null, ref s);
@@ -112,29 +100,6 @@
             + "(worn or in the bag), in percent. In a cart or a chest it doesn't slow you. Adds to the "
             + "forge backpack's when you carry both.",
             new AcceptableValueRange<int>(0, 90), ref s);
-        // Bound directly instead of through W or A: it is hidden from the config manager, takes no
-        // Order and is not admin-only.
-        SettingsVersion = config.Bind("9 - Internal", "Settings version", 0,
-            new ConfigDescription("Which setting changes this file has had. Don't edit.",
-                null, new ConfigurationManagerAttributes { Browsable = false }));
-        // Runs once per file. An exact match moves the value: Weight 50 becomes 30, while 45 stays
-        // 45.
-        if (SettingsVersion.Value < 2)
-        {
-            // the old defaults move to the new ones; changed values stay
-            if (Weight.Value == 50f)
-            {
-                Weight.Value = 30f;
-                Plugin.Log.LogInfo("Weight moved from the old default 50 to 30.");
-            }
-            if (SlowPercent.Value == 25)
-            {
-                SlowPercent.Value = 15;
-                Plugin.Log.LogInfo("Slower while carried moved from the old default 25% to 15%.");
-            }
-            // Marks the migration done, so a value the user later sets back to 50 is kept.
-            SettingsVersion.Value = 2;
-        }
         NeedsRoof = W("1 - General", "Needs a roof", false,
             "Crafting at the backpack needs a roof over it, like the real workbench. Off: it works anywhere.",
             null, ref s);
@@ -197,9 +162,114 @@
             + "matching real forge upgrade costs to build. Durability and repairs follow "
             + "\"3 - Durability\".", null, ref s);
 
+        // Bound directly instead of through W or A: it is hidden from the config manager, takes no
+        // Order and is not admin-only. Bound last, right before the steps that read it.
+        SettingsVersion = config.Bind("9 - Internal", "Settings version", 0,
+            new ConfigDescription("Which setting changes this file has had. Don't edit.",
+                null, new ConfigurationManagerAttributes { Browsable = false }));
+        Migrate(config);
+
         // Covers every entry in this file, admin-only values pushed from the server included.
         // Content.ApplySettings runs after Version has been bumped.
         config.SettingChanged += (_, _) => { Version++; Content.ApplySettings(); };
+    }
+
+    /// <summary>
+    /// One one-time change to old config files. Apply returns whether it changed a value.
+    /// </summary>
+    readonly struct Migration
+    {
+        public readonly int To;
+        public readonly string What;
+        public readonly Func<bool> Apply;
+
+        public Migration(int to, string what, Func<bool> apply)
+        {
+            To = to;
+            What = what;
+            Apply = apply;
+        }
+    }
+
+    /// <summary>
+    /// Every one-time change, oldest first. A file at SettingsVersion n only runs the steps above
+    /// n. New steps go at the end with the next number; LatestVersion follows the last one.
+    /// </summary>
+    static readonly Migration[] Migrations =
+    {
+        new(1, "lone G set down key to U", MoveSetDownKey),
+        new(2, "old weight and slow defaults", MoveWeightAndSlow),
+    };
+
+    static int LatestVersion => Migrations[Migrations.Length - 1].To;
+
+    /// <summary>
+    /// Runs the steps this file hasn't had yet, then records the latest version, so a value the
+    /// user later sets back to an old default is kept. A file from a newer plugin is left as it is.
+    /// </summary>
+    static void Migrate(ConfigFile config)
+    {
+        int from = SettingsVersion.Value;
+        if (from > LatestVersion)
+        {
+            Plugin.Log.LogWarning($"Settings version {from} is newer than this plugin knows "
+                + $"({LatestVersion}); the file is left as it is.");
+            return;
+        }
+        if (from == LatestVersion) return;
+
+        // One save at the end instead of one per changed value.
+        bool saveOnSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        try
+        {
+            foreach (Migration step in Migrations)
+            {
+                if (step.To <= from) continue;
+                step.Apply();
+            }
+            SettingsVersion.Value = LatestVersion;
+        }
+        finally
+        {
+            config.SaveOnConfigSet = saveOnSet;
+        }
+        config.Save();
+    }
+
+    /// <summary>
+    /// Step 1: a lone G (the old default) moves to U. Only a lone G moves, so a shortcut such as
+    /// Ctrl+G that the user chose stays as it is.
+    /// </summary>
+    static bool MoveSetDownKey()
+    {
+        KeyboardShortcut key = SetDownKey.Value;
+        if (key.MainKey != KeyCode.G || key.Modifiers.Any()) return false;
+        SetDownKey.Value = new KeyboardShortcut(KeyCode.U);
+        Plugin.Log.LogInfo("Set down key moved from G (the game's radial menu key) to U.");
+        return true;
+    }
+
+    /// <summary>
+    /// Step 2: the old defaults move to the new ones; changed values stay. An exact match moves
+    /// the value: Weight 50 becomes 30, while 45 stays 45.
+    /// </summary>
+    static bool MoveWeightAndSlow()
+    {
+        bool changed = false;
+        if (Weight.Value == 50f)
+        {
+            Weight.Value = 30f;
+            Plugin.Log.LogInfo("Weight moved from the old default 50 to 30.");
+            changed = true;
+        }
+        if (SlowPercent.Value == 25)
+        {
+            SlowPercent.Value = 15;
+            Plugin.Log.LogInfo("Slower while carried moved from the old default 25% to 15%.");
+            changed = true;
+        }
+        return changed;
     }
 
     /// <summary>
